On the draft screen, clicking a Collection card and dragging it onto the deck should be two ways to make the same pick, but they behave differently. A click is held off until the previous pick has refreshed the Collection; a drop is not, and it does not hold off later clicks, so one pack can yield two picks. Drops also ignore cards wrapped in a stack, and take whatever the tile holds at release. Make both follow the same rules, start no card drag while a pick is pending, and let mobile long-press zoom work again after any drag ends.

There are two ways to pick a card from the Collection here, and they have drifted apart. The click branch checks `waitingOnSelectedCard`, sets it, runs a chain that calls `SelectItem`, waits for the Collection area to refresh and then clears the flag. The drop branch in `endDrag` calls `draftProvider.SelectItem` directly and plays the sound. It neither reads the flag nor sets it, so the protection that the click comment describes covers only half of the input.

The result is easy to follow with values. Say the Collection version is 7 and the player clicks card A. The flag becomes true and `SelectItem` runs for A. Before the version moves on, the player drags card B onto a `DeckEditDropZone`. Under the present lines `endDrag` calls `SelectItem` for B as well, so two picks go out against the same pack. With the shared path, the drag finds the flag set when it starts, carries no card, and only A is picked.

The reverse order has the same hole. Today a drop of A leaves `waitingOnSelectedCard` false, so a click on B straight afterwards passes the check and picks too. Once the drop sets the flag through the same routine, that click is ignored until the refresh arrives. This is why reading the flag in `endDrag` alone would not be enough: a drop has to raise the guard as well as respect it.

The second difference is how the card is found. The click code first asks the item for an `ArchetypeComponent` and, failing that, unwraps an `ArchetypeStack`, with a comment saying that Collection entries built from stacks look like that. The drop code only calls `GetOne<ArchetypeComponent>()`. For a tile whose data holds just a stack around card C, a click picks C, while a drop asks for something the data does not hold directly. `GetOne` probably throws there, or it gives null and the next member access fails; either way nothing is picked.

The third difference is when the card is read. `endDrag` goes back to the transforms under the press and reads their provider's data at release, which is after the whole drag and two extra frames. The comment there calls this the card picked up, but that only holds if the tile still shows the same card. If the tile showed A at the press and has been given D by the release, the present lines pick D, a card the player never grabbed. Reading the card when the drag starts and handing it through `dragCard` to `endDrag` makes the comment's intention true.

That leaves a question about a pack that changes during a drag for some other reason. The new lines then ask for A, which may no longer be on offer. I think that is the better request, since it is what the player chose, but whether the provider turns away a card that has gone still has to be checked. I considered comparing the Collection version at the press with the one at release and dropping the pick if they differ. `DraftBeginDrag` may itself touch that area, though, and a comparison of that kind could then throw away perfectly good drags, so I leave it out.

So the shape is two small private methods. `getCard` holds the lookup that the click code has now, stack included, and `pickCard` holds the guard, the command chain and the sound. The click branch for the Collection reduces to a call to `pickCard`, and so does the successful drop. Copying the flag handling into `endDrag` would also close the hole, but a second copy of the chain would leave room for the two ways to differ again.

The chain itself moves without a change of order: select, wait for the Collection area, clear the flag. The wait stays a step after the selection, as it is now, because clicks already depend on that sequence and I have no reason to alter when they are accepted again. The destination is still `DraftData.ActiveSource`, read when the selection runs, for both ways. The sound still plays once per accepted pick, and an ignored one stays silent, as an ignored click does today.

Refusing only at the drop would be enough to prevent the double pick, but it would let the player carry a card around that cannot land. I therefore also test the flag in `handleDragStart`, next to the Draft mode and Collection area checks, so that `DraftBeginDrag` is not executed while a pick is pending. `pickCard` keeps its own check, since with several pointers a pick could still begin between the start of one drag and its release.

Turning drags away brings up `draggingObject`. It is set for every press that has moved, before the area check, and the comment says that `tryZoomDraftCardOnMobile` refuses to zoom while it is set and that `endDrag` clears it. Yet `dragCard`, which leads to `endDrag`, is only started inside the Collection branch. A drag that begins on a sideboard card therefore records the object, and nothing in this drag path resets it until a later Collection drag finishes. Unless the base handler clears it, which should be checked, long-press zoom stays off in the meantime.

A refused drag would fall into the same trap, so the coroutine now runs for every recorded drag, with a null card when there is nothing to pick. `endDrag` skips the drop handling if the card is null and then clears `draggingObject` in all cases. Take a sideboard drag: before, the object stays recorded after release; after, it is null once the release and the two waiting frames have passed. No card moves in either case, so deck and sideboard cards remain undraggable here.

There is one cost to accept. The existing comment admits that if the Collection version never changes after a pick, the guard stays set and clicks stay ignored. With a shared guard, drags are ignored in that situation too, where until now they would still go through. A timeout would soften that, but on a slow reply it would also reopen the window for a second pick from the same pack, which is the very thing being closed. I keep the rule as it is and state it for both ways in the comment on the chain.

Nothing that other code relies on has to move. The methods whose signatures change, `endDrag` and `dragCard`, are private, and the serialized fields are left alone. The play tests add this handler to a scene object as a component, and that works as before, because nothing new has to be assigned or set up beforehand. The nested conditions in `handleClick` stay too; flattening them would make the change harder to review and serve no part of this need.

Tests should pin the pairs rather than the single actions. A click followed by a drop before the Collection refreshes must give one selection, and so must a drop followed by a click; after the refresh, the next pick of either kind must go through. A drop of a stack-wrapped card should select the archetype inside the stack. A tile whose data is replaced during the drag should still yield the card held at the press. Finally, a drag begun on a sideboard card should leave `draggingObject` null a few frames after release, with no selection made.

@@ -77,33 +77,32 @@
                 {   
                     // While draggingObject is set, tryZoomDraftCardOnMobile refuses to zoom;
                     // endDrag clears it again.
-                    draggingObject = GameObjectUtil.GetComponentInVisualAncestry<SubscriptionProvider>(hit.Value.Transforms).gameObject;
+                    SubscriptionProvider itemProvider = GameObjectUtil.GetComponentInVisualAncestry<SubscriptionProvider>(hit.Value.Transforms);
+                    draggingObject = itemProvider.gameObject;
                     DraftCardArea collArea = GameObjectUtil.GetComponentInVisualAncestry<DraftCardArea>(hit.Value.Transforms);
-                    // Drags only start picks in Draft mode and only from the Collection area; deck
-                    // and sideboard cards are not dragged here.
-                    if(data.GetOne<GameModeData>().Mode == GameModes.Draft && collArea != null && collArea.Area == ArchetypeSourceData.Sources.Collection)
+                    ArchetypeComponent card = null;
+                    // Drags only start picks in Draft mode, only from the Collection area and only
+                    // while no pick is pending; deck and sideboard cards are not dragged here.
+                    if(!waitingOnSelectedCard && data.GetOne<GameModeData>().Mode == GameModes.Draft && collArea != null && collArea.Area == ArchetypeSourceData.Sources.Collection)
                     {
+                        // Read now, since the tile may hold another card by the time of release.
+                        card = getCard(itemProvider);
                         executor.Execute(new DraftBeginDrag(data,evt.Press));
-                        StartCoroutine(dragCard(evt.Press));
                     }
-                }
-            }
-        }
-		
-        private void endDrag(Press press)
+                    // Runs for every drag, with or without a card, so draggingObject gets cleared.
+                    StartCoroutine(dragCard(evt.Press, card));
+                }
+            }
+        }
+		
+        private void endDrag(Press press, ArchetypeComponent card)
         {
             // Only reached after dragCard has seen press.Up become non-null, so reading Up.Value
-            // is valid; a release over nothing skips the pick.
-            if (press.Up.Value.Hit != null)
+            // is valid; a drag without a card or a release over nothing skips the pick.
+            if (card != null && press.Up.Value.Hit != null)
             {
                 
                 InputSample sample = InputUtil.GetSample(press.Current.Position);
-                
-                // The card comes from what was under the pointer at press-down, the card picked
-                // up, not whatever lies under the release point.
-                SubscriptionProvider draggingObjProvider =
-                    GameObjectUtil.GetComponentInVisualAncestry<SubscriptionProvider>(press.Down.Hit.Value.Transforms);
-                var card = draggingObjProvider.Data.GetOne<ArchetypeComponent>();
                 
                 // The drop target is resolved from a fresh sample at the current pointer position;
                 // any DeckEditDropZone under it accepts the card.
@@ -111,10 +110,7 @@
 
                 if (deckArea != null)
                 {
-                    // The card goes into DraftData.ActiveSource, the area last chosen through
-                    // DraftCardArea.SetTo, which need not be the deck.
-                    draftProvider.SelectItem(card.ArchetypeID, draftProvider.DraftData.ActiveSource);
-                    AudioController.Play(selectSound,transform);
+                    pickCard(card);
                 }
             }
 
@@ -128,17 +124,7 @@
                 GameObjectUtil.GetComponentInVisualAncestry<SubscriptionProvider>(evt.Press.Down.Hit.Value.Transforms);
             if (itemProvider != null && itemProvider.Data != null)
             {
-                ArchetypeComponent card;
-                // Items may carry the card directly or wrap it in an ArchetypeStack, as Collection
-                // entries built from stacks do; card stays null when neither is present.
-                if (!itemProvider.Data.TryGetOne(out card))
-                {
-                    ArchetypeStack stack;
-                    if (itemProvider.Data.TryGetOne(out stack))
-                    {
-                        card = stack.Archetype;
-                    }
-                }
+                ArchetypeComponent card = getCard(itemProvider);
                 if(card != null)
                 {
                     DraftCardArea area = GameObjectUtil.GetComponentInVisualAncestry<DraftCardArea>(evt.Press.Down.Hit.Value.Transforms);
@@ -148,29 +134,7 @@
                         {
                             if (area.Area == ArchetypeSourceData.Sources.Collection)
                             {
-                                // Ignores further Collection clicks until the previous pick has
-                                // refreshed the Collection area, so a quick double click cannot
-                                // pick twice.
-                                if (!waitingOnSelectedCard)
-                                {
-                                    waitingOnSelectedCard = true;
-                                    // Chained steps: pick, then wait for the Collection area's
-                                    // version to change, then release the guard. If that version
-                                    // never changes, the guard stays set and Collection clicks
-                                    // stay ignored.
-                                    var cmd = new AtomicAction(() =>
-                                        {
-                                            draftProvider.SelectItem(card.ArchetypeID, draftProvider.DraftData.ActiveSource);
-                                        })
-                                        .Then(waitForCollectionAreaUpdate())
-                                        .Then(() =>
-                                            {
-                                                waitingOnSelectedCard = false;
-                                            });                           
-                                    CommandUtil.Execute(cmd);
-
-                                    AudioController.Play(selectSound, transform);
-                                }
+                                pickCard(card);
                             }
                             else  // click on deck or sideboard cards in draft mode
                             {
@@ -235,7 +199,7 @@
             }
         }
 		
-        private IEnumerator dragCard(Press press)
+        private IEnumerator dragCard(Press press, ArchetypeComponent card)
         {
             // Polls once per frame until the press has a release sample.
             while (press.Up == null)
@@ -244,10 +208,57 @@
             }
             yield return null; // Ensures that all cards are revealed before dropping onto them
             yield return null; // Ensures that all cards are revealed before dropping onto them
-            endDrag(press);
+            endDrag(press, card);
         }
 
         private bool waitingOnSelectedCard = false;
+
+        /// <summary>
+        /// Items may carry the card directly or wrap it in an ArchetypeStack, as Collection
+        /// entries built from stacks do; returns null when neither is present.
+        /// </summary>
+        private ArchetypeComponent getCard(SubscriptionProvider itemProvider)
+        {
+            ArchetypeComponent card;
+            if (!itemProvider.Data.TryGetOne(out card))
+            {
+                ArchetypeStack stack;
+                if (itemProvider.Data.TryGetOne(out stack))
+                {
+                    card = stack.Archetype;
+                }
+            }
+            return card;
+        }
+
+        /// <summary>
+        /// Picks a Collection card, clicked or dropped, into DraftData.ActiveSource, the area last
+        /// chosen through DraftCardArea.SetTo, which need not be the deck. Does nothing until the
+        /// previous pick has refreshed the Collection area, so one pack cannot yield two picks.
+        /// </summary>
+        private void pickCard(ArchetypeComponent card)
+        {
+            if (waitingOnSelectedCard)
+            {
+                return;
+            }
+            waitingOnSelectedCard = true;
+            // Chained steps: pick, then wait for the Collection area's version to change, then
+            // release the guard. If that version never changes, the guard stays set and further
+            // clicks and drags on the Collection stay ignored.
+            var cmd = new AtomicAction(() =>
+                {
+                    draftProvider.SelectItem(card.ArchetypeID, draftProvider.DraftData.ActiveSource);
+                })
+                .Then(waitForCollectionAreaUpdate())
+                .Then(() =>
+                    {
+                        waitingOnSelectedCard = false;
+                    });
+            CommandUtil.Execute(cmd);
+
+            AudioController.Play(selectSound, transform);
+        }
 
         /// <summary>
         /// Snapshots the Collection area's version and yields each frame until it differs, so the
